Place in PlacementBase does too many jobs in one body: it settles the building's position, gathers the squares to block, decides whether the spot is valid and then trims door squares. Its working variables are declared far from where they matter, an explicit position only overrides one already worked out, and the door trimming is a hand-written backwards loop under a redundant check. Make each stage readable on its own, with less nesting and no leftover state. Callers and derived placements must see the same signature, return values, blocked squares and order of steps.

Place is the one entry point for putting a building on the grid, and it currently carries every stage in a single body. It fetches the doors, declares snappedPosition, starts usePos from transform.position, overrides usePos when an explicit position arrives, gathers squares in one of two ways, and finally frees the door squares. None of this is wrong, but a reader has to hold usePos, snappedPosition and placeable in mind across stages that have little to do with each other.

The position is the clearest case. The header comment describes two alignment outcomes and then says an explicit usePosition replaces either result, and the code does exactly that: the explicit value is checked last and assigned over usePos. The rule a maintainer cares about is simpler, namely that an explicit position wins outright. Testing it first and returning at once says so directly, and leaves the alignment as the path for a building that uses its own transform.

So I want a private ResolvePosition that takes the nullable position and returns the one to use. Suppose the transform is at (10, 0, 10) and a caller passes (3.2, 0, 7.9). Today usePos starts at (10, 0, 10), may be aligned, and is then overwritten with (3.2, 0, 7.9). Afterwards the method returns (3.2, 0, 7.9) immediately. With no explicit position, usePos starts from the transform and goes through the alignment as before.

The one difference in execution is that alignment is no longer computed when its answer would be discarded. The snapping helper is probably a pure calculation, since its job is to turn one position into another, but that is worth confirming before merging. The header sentence should change too, because "replaces either result" suggests both results are still worked out first; saying that an explicit position bypasses both steps is accurate.

Gathering the squares is the second stage with a natural boundary. It needs a position and requireLight, fills the lists held on the component, and answers one question: is the spot placeable? That is a method with a bool result. At present the answer travels through a placeable local that starts as true and is then assigned in both branches, so the initial value never matters. With CollectLocations returning from each branch, the misleading default disappears and the else is no longer needed.

The snappedPosition variable also ends up where it belongs. It is declared at the top of Place, yet its purpose is to satisfy the out parameter of CalculateLocationsToBlock in the size-based branch. Declaring it right before that call makes it plain that the value is not carried anywhere. I keep a separate declaration rather than declaring it inline in the argument, because the project may be built with an older language version and the separate form works on all of them.

The saved attack list is a smaller point in the same stage. On the first object-driven call it is created empty and then filled with AddRange, which is what the List constructor taking a collection already does. If attackLocations holds two points, the present lines give a new list with the same two points in the same order, and so does the constructor. It stays an independent list, which matters because later calls restore attackLocations from it.

For the doors, the present code guards against a null or empty poiDoors, loops by index, and for each door walks locationsToBlock backwards so that RemoveAt does not skip an entry. The array comes from GetComponentsInChildren, which returns an empty array when there is nothing to find, so the guard adds nothing: a loop over zero doors already does nothing. The inner loop is what RemoveAll provides, without the index bookkeeping that needs a comment to explain it.

Take locationsToBlock as four squares A, B, B, C, with the door's POIPosition on B. The present loop visits indexes 3, 2, 1 and 0, removes at 2 and then at 1, and leaves A, C. RemoveAll with the same AreLocationsOnSameGridSquare test also leaves A, C, in the same order. If no square matches, both leave all four. CalculatePOIPositions still runs for each door before that door's POIPosition is compared, and the lambda is used up inside the same iteration, so capturing the door is safe.

I considered giving the door trimming a method of its own as well. Once it is one loop with two statements, though, a name would add little beyond what the code already says, and it sits well between clearing the selection and calling UseBlockedLocationsAndPlace. Splitting position and gathering is worth it because each has inputs and a result; the trimming only adjusts a list immediately before it is handed over.

Compatibility is mostly a matter of leaving the surface alone. Place keeps its optional parameters, so the calls that pass nothing, a bool, or a bool and a position all still compile. The wall placement derives from this class and overrides UseBlockedLocationsAndPlace, so that call has to stay last and the protected fields have to keep their names and types. The two new methods are private, which keeps them out of reach of derived classes and of the public contract. Doors are still fetched before anything is calculated, and the comment explaining that forced placement still returns true keeps its place beside the decision.

Tests should pin the results rather than the structure. An explicit position must reach the size-based calculation unchanged with alignment both on and off, and a building without one must still be aligned. Two object-driven calls in a row should begin from the same attack locations. A building with two doors should end up with neither door square blocked and the other squares in their original order, and one with no doors should keep its full list. Finally, an invalid spot should return false when forcePlacement is off and true when it is on.

@@ -2,7 +2,7 @@
  * Works out which grid squares a building occupies and registers them with ObjectPlacer,
  * optionally when the scene starts. Place first settles on a position. If alignToObjectCenter is
  * set, the building is shifted so that object sits on a grid-square center; otherwise the
- * building's own position is snapped; an explicit usePosition replaces either result. Squares then
+ * building's own position is snapped; an explicit usePosition bypasses both steps. Squares then
  * come from any PlacementByObjects components through JEGridAreaCalculator, or else from
  * buildingSize and rotation through ObjectPlacer. When the result is placeable or forced, listed
  * scripts are enabled, door squares are left unblocked and UseBlockedLocationsAndPlace hands
@@ -66,11 +66,17 @@
         ObjectPlacer.BlockAndPlaceBuilding(gameObject, locationsToBlock, attackLocations, attackType, height);
     }
 
-    public bool Place(bool requireLight = false, Vector3? usePosition = null)
+    /// <summary>
+    /// The position to place at: an explicit one if given, otherwise the building's own after any
+    /// grid alignment.
+    /// </summary>
+    private Vector3 ResolvePosition(Vector3? usePosition)
     {
-        // Passing true includes doors on inactive children.
-        poiDoors = GetComponentsInChildren<BuildingDoor>(true);
-        Vector3 snappedPosition;
+        // An explicit position is used as given and is not snapped.
+        if (usePosition != null)
+        {
+            return usePosition.Value;
+        }
 
         Vector3 usePos = transform.position;
 
@@ -89,14 +95,16 @@
             }
         }
 
-        // An explicit position is used as given and is not snapped.
-        if (usePosition != null)
-        {
-            usePos = usePosition.Value;
-        }
+        return usePos;
+    }
 
+    /// <summary>
+    /// Collects the squares to block and the attack locations, from PlacementByObjects components
+    /// if there are any and from buildingSize otherwise. Returns whether the spot is placeable.
+    /// </summary>
+    private bool CollectLocations(Vector3 usePos, bool requireLight)
+    {
         List<PlacementByObjects> placements = new List<PlacementByObjects>(transform.GetComponents<PlacementByObjects>());
-        bool placeable = true;
 
         
 
@@ -108,8 +116,7 @@
             locationsToBlock.Clear();
             if (savedAttackLocations == null)
             {
-                savedAttackLocations = new List<Vector3>();
-                savedAttackLocations.AddRange(attackLocations);
+                savedAttackLocations = new List<Vector3>(attackLocations);
             }
             else
             {
@@ -119,13 +126,19 @@
 
             JEGridAreaCalculator.CreateLocationsFromPlacements(placements, requireLight, locationsToBlock, attackLocations, attackType, requiredLocations, validateAttackSquares);
             // Placement counts as valid only when the calculator leaves no required locations.
-            placeable = requiredLocations.Count == 0;
+            return requiredLocations.Count == 0;
+        }
 
-        }
-        else
-        {
-            placeable = ObjectPlacer.CalculateLocationsToBlock(locationsToBlock, attackLocations, usePos, buildingSize, rotated, requireLight, out snappedPosition);
-        }
+        Vector3 snappedPosition;
+        return ObjectPlacer.CalculateLocationsToBlock(locationsToBlock, attackLocations, usePos, buildingSize, rotated, requireLight, out snappedPosition);
+    }
+
+    public bool Place(bool requireLight = false, Vector3? usePosition = null)
+    {
+        // Passing true includes doors on inactive children.
+        poiDoors = GetComponentsInChildren<BuildingDoor>(true);
+
+        bool placeable = CollectLocations(ResolvePosition(usePosition), requireLight);
 
         // forcePlacement defaults to true, so an invalid spot is still placed and the method still
         // returns true.
@@ -141,24 +154,12 @@
             }
             GridManager.TileSelector.ClearSelected();
 
-            if (poiDoors != null && poiDoors.Length > 0)
+            foreach (BuildingDoor door in poiDoors)
             {
+                door.CalculatePOIPositions(this.gameObject);
 
-                for (int doorIndex = 0; doorIndex < poiDoors.Length; doorIndex++)
-                {
-                    poiDoors[doorIndex].CalculatePOIPositions(this.gameObject);
-
-                    // Walking backwards keeps RemoveAt from skipping the entry that slides into
-                    // the removed slot; leaving the door's square unblocked keeps it reachable.
-                    for (int index = locationsToBlock.Count - 1; index >= 0; index--)
-                    {
-                        if (GridManager.AreLocationsOnSameGridSquare(locationsToBlock[index], poiDoors[doorIndex].POIPosition))
-                        {
-                            locationsToBlock.RemoveAt(index);
-                        }
-                    }
-                }
-
+                // Leaving the door's square unblocked keeps it reachable.
+                locationsToBlock.RemoveAll(location => GridManager.AreLocationsOnSameGridSquare(location, door.POIPosition));
             }
 
             UseBlockedLocationsAndPlace();
